The topocentric plane always keeps east and north offsets from the base point at true length. The scale factor inside the forward projection is fixed at 1, the inverse divides by a literal 1, and GetlocalScale returns 1. Users who need plane coordinates on a project grid with a small scale factor cannot get them without rescaling every point afterwards, and the inverse would then be wrong. Please add a settable horizontal scale, named HorizontalScale, that both directions and GetlocalScale respect. The up component stays unscaled, and the default must leave today's coordinates unchanged.

GetTopoProj takes the XYZ of the base and of the observation and rotates their difference into the base's local axes. Because that difference is base minus point, Ans[0] is the negated east offset, Ans[1] the north offset and Ans[2] the negated up offset. It then applies the curvature term through AddCurvature and writes x = baselocal.x - scalef * Ans[0], y = baselocal.y + scalef * Ans[1] and z = baselocal.z - Ans[2]. The local scalef is assigned 1, and its comment says "Fixed at 1, matching GetlocalScale". GetInvTopoProj mirrors this: it rebuilds X[0] and X[1] from the plane offsets and divides each by 1d. The placeholder is clear. The code already scales only the horizontal components and has the spot in the inverse where the scale should be undone. Nothing lets a user set it.

This matters for anyone whose local plane has to match an existing site grid with a scale factor slightly different from 1. Today they have two poor choices. They can rescale the output outside the projection, which leaves inversetransform recovering the wrong geodetic position from a scaled plane coordinate. Or they can live with a mismatch that grows with distance from the base. A scale of 1.0002 already means 0.2 m over 1 km.

I am adding a public HorizontalScale property on topocentric, backed by a private field that defaults to 1d. The forward projection reads scalef from that field. The inverse divides X[0] and X[1] by the same value instead of by 1d. Both GetlocalScale overrides return HorizontalScale, so anything that asks the projection for its local scale gets the number actually in use. This is the smallest change that makes the existing scalef meaningful. Because the factor stays multiplicative on the horizontal offsets only, it fits the current shape of the code without touching the rotation matrices or the decimal adjoint path.

I considered folding the factor into AddCurvature or applying it before the curvature term. The present order argues against both. The forward code computes the curvature correction from the unscaled Ans vector and only scales x and y afterwards. In the inverse, X[0] and X[1] are divided back to unscaled values before the curvature term is recomputed from X. So dividing by the scale exactly where 1d stands now keeps the inverse curvature term identical to the forward one. If the scale were applied anywhere else, the forward and inverse curvature terms would drift apart by a factor that depends on the scale.

Up stays unscaled. The forward z line never uses scalef, and the inverse X[2] line never divides by anything. A scale factor for a site grid is a horizontal notion, and scaling heights would silently change elevations. The property's doc comment says so.

The setter validates its input. A zero scale would make the inverse divide by zero and produce infinities that GetLatLonAltFromXYZ would then be fed. A negative scale would mirror the plane. NaN or infinity would poison every coordinate. So the setter throws ArgumentOutOfRangeException for NaN, infinity, or any value at or below zero. The transform methods report failure with a bool, but this is configuration, not a per-point projection. An exception at the moment of the wrong assignment is far more useful than every later transform quietly returning garbage. The field starts at 1d, so a projection that is never configured behaves exactly as before.

Two comments become false and I am mending them. The "Fixed at 1, matching GetlocalScale" remark now says that scalef comes from HorizontalScale and is applied after the curvature term is taken from unscaled offsets. The inverse comment that describes how the forward Ans values are rebuilt now also mentions that the horizontal scale is divided out. The header of the file, which describes both directions step by step, gets the scaling step in each direction too.

localgridTopo inherits GetTopoProj and GetInvTopoProj, so the scale applies to its plane stage automatically, before the calibration from calib. Its own GetlocalScale override also returned 1, and I change it to return HorizontalScale. Left alone, it would contradict the plane it produces. That override does not include whatever scaling the calibration adds, and its comment says so. ToLocalGrid and FromLocalGrid do not change. They take newc as it comes out of and goes into the plane projection.

Here is an example. Take a base plane position of (1000, 2000, 100) and a point 30 m east and 40 m north of the base at the same height. Forward, Ans[0] is about -30 and Ans[1] about 40. The curvature term is about (900 + 1600) / 2 / 6.37e6, roughly 0.000196 m on the up component. Today x is 1000 - 1 * (-30) = 1030 and y is 2000 + 40 = 2040. With HorizontalScale set to 1.0002, x becomes 1000 + 30.006 = 1030.006 and y becomes 2040.008, while z is the same as today. Inverse from that result, X[0] is (1000 - 1030.006) / 1.0002 = -30 and X[1] is (2040.008 - 2000) / 1.0002 = 40. The curvature term is rebuilt from the same 30 and 40, so the recovered XYZ matches the original point.

With the default of 1 the arithmetic is identical to today's. Multiplying and dividing by 1d give bit-for-bit the same doubles, and GetlocalScale still returns 1. Existing callers, including the location manager that hands out a topocentric instance, see no difference unless they set the property.

A test should pin down a few things. With the default scale, the forward output equals the current output exactly. With a scale such as 1.0002, east and north offsets from baselocal grow by that factor while z does not change. A forward projection followed by the inverse returns the original lat, lon and alt within floating tolerance, also for a point a few kilometres away, where the curvature term is large enough to expose an ordering mistake. GetlocalScale on both classes returns the configured value. Assigning 0, a negative value, NaN or infinity throws and leaves the previous scale in place.

@@ -2,8 +2,9 @@
  * Converts between geodetic coordinates and a flat local plane centred on a base point whose
  * geodetic (_baseGeog) and plane (_basePlane) positions are stored. Forward, base and observation
  * go to XYZ through datum7pt, their difference is rotated into the base's local axes, the up
- * component gets a curvature term, and the result is offset from the base plane coordinates.
- * Inverse, the offset and curvature are undone, the rotation is inverted with a decimal
+ * component gets a curvature term, east and north are multiplied by HorizontalScale, and the
+ * result is offset from the base plane coordinates.
+ * Inverse, the offset, scale and curvature are undone, the rotation is inverted with a decimal
  * determinant and adjoint, and the vector is taken off the base XYZ before converting back to
  * lat/lon/alt. localgridTopo adds a calibration step from calib on top of this plane.
  */
@@ -25,6 +26,24 @@
         {
             ID = Storage.Core.Types.ProjectionType.Csd_WGS84;
         }
+
+        private double _horizontalScale = 1d;
+        /// <summary>
+        /// Factor applied to the east and north offsets from the base point, for example to bring
+        /// ground distances onto a project grid. The up offset is never scaled. Defaults to 1,
+        /// which leaves the plane coordinates unchanged; only finite values above zero are accepted.
+        /// </summary>
+        public double HorizontalScale
+        {
+            get { return _horizontalScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0d)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The horizontal scale must be a finite number greater than zero.");
+                _horizontalScale = value;
+            }
+        }
         /// <summary>
         /// Compensates the up component in place for the earth-curvature drop, using a sphere of radius
         /// 6.37e6 m. At 1000 m horizontal distance this is 1e6 / 2 / 6.37e6, about 0.078 m.
@@ -50,8 +69,9 @@
 
             GPS.grec.newc = newplane;
 
-            // Fixed at 1, matching GetlocalScale; it scales only the horizontal components.
-            double scalef = 1;
+            // Taken from HorizontalScale, which GetlocalScale also reports. It scales only the
+            // horizontal components, after the curvature term is taken from the unscaled offsets.
+            double scalef = _horizontalScale;
 
 
             if (Tools.datum7pt.GetXYZFromLatLonAlt(ref newplane.x, ref newplane.y, ref newplane.z,
@@ -104,9 +124,12 @@
         }
 
 
+        /// <summary>
+        /// Returns HorizontalScale, the factor carried by the plane's east and north offsets.
+        /// </summary>
         public override double GetlocalScale(gpsnode gref)
         {
-            return 1;
+            return HorizontalScale;
         }
 
 
@@ -155,11 +178,13 @@
             if (Tools.datum7pt.GetXYZFromLatLonAlt(ref newplane.x, ref newplane.y, ref newplane.z, Base.lat, Base.lon, Base.alt) == false) return false;
 
             // These rebuild the forward Ans values: base minus plane for x and z, plane minus base
-            // for y, undoing the sign choices of GetTopoProj.
+            // for y, undoing the sign choices of GetTopoProj. The horizontal scale is divided out
+            // of x and y so that the curvature term below sees the same offsets as the forward one.
+            double scalef = _horizontalScale;
             X[2] = baselocal.z - GPS.grec.newc.z;
 
-            X[0] = (baselocal.x - GPS.grec.newc.x) / 1d;
-            X[1] = (-baselocal.y + GPS.grec.newc.y) / 1d;
+            X[0] = (baselocal.x - GPS.grec.newc.x) / scalef;
+            X[1] = (-baselocal.y + GPS.grec.newc.y) / scalef;
             // The forward projection took the curvature compensation off the up component, so
             // it is put back here.
             X[2] += (X[0] * X[0] + X[1] * X[1] + X[2] * X[2]) / 2d / 6.37e6;
@@ -227,9 +252,12 @@
         {
             ID = Storage.Core.Types.ProjectionType.LocalGridTopocentric;
         }
+        /// <summary>
+        /// Returns the plane's HorizontalScale; any scaling done by the calibration is not included.
+        /// </summary>
         public override double GetlocalScale(gpsnode gref)
         {
-            return 1;
+            return HorizontalScale;
         }
 
 
